When a main window is created, its database connection and update helper are built before the window's own database status reaches the shared `Global.DBOK` flag. Anything consulting the flag during that time gets a leftover value: the previous window's, or the start value for the first one. Both helpers should be built only once the flag holds the status passed to this window, so that one window never starts under two different answers. If building either helper fails, the flag must keep its earlier value and the exception must still reach the caller, as happens today.

The constructor of `RibbonFormMain` takes `DatabaseOK` and its first statement stores it in `Global.DBOK`. That looks early enough, but `connection` and `updates` are fields with initializers, and C# runs those before the constructor body and even before the base class constructor. So the decryption of the stored setting, the `DBConnect` constructor and the `Updates` constructor have all finished by the time the flag changes. The existing comment on `connection` says as much, and describes the order as a plain fact when it is really the problem.

The flag is shared through the `Global` type, so the stale value is not necessarily harmless. Say one window was created with true and a second is now created with false. Under the present lines the second window's `DBConnect` and `Updates` are both constructed while `Global.DBOK` is still true, and only afterwards does it turn false. Under the new lines the flag is false before either constructor starts, and it is still false when `InitializeComponent` runs.

The first window has the same gap. The launcher creates the form with `dbw.DBWOK`, so the status is known before the form exists. If the flag is an ordinary bool that nobody has set yet, it is false, and a launch with true builds both helpers under false. With the new order they are built under true. Whether `DBConnect` or `Updates` consults the flag in its constructor today still has to be checked, but the form should not depend on them never doing so.

An initializer cannot read a constructor parameter, so the fix cannot stay in the field declarations. I could ask the launcher to set `Global.DBOK` before it creates the form, but then the constructor would no longer be enough by itself, and every other creator would have to remember the same step. Moving the two constructions into the constructor, behind the assignment, keeps the rule in the one place that owns the parameter. The signature stays as it is, so the launcher's call compiles and works unchanged.

A bare move has one side effect I do not want. Today, if `Decrypter.Decrypt`, `DBConnect` or `Updates` throws, the constructor body never runs and `Global.DBOK` keeps its old value. With the assignment placed first, the same exception would leave the flag describing a window that never came to exist, while an earlier window may still be running on it.

So I put the sequence in a small private method, `CreateDatabaseHelpers`, which remembers the old value, sets the new one, builds both objects, and on any exception puts the old value back and rethrows with a plain `throw`. Take a flag of true, an argument of false and a `Decrypt` that throws: today the flag ends as true and the caller gets the exception, and with the new method the flag is false for a moment, then true again, and the caller gets the same exception. I do not swallow the failure or leave `connection` null when the database is reported as unavailable, since code elsewhere in the form probably uses the field without asking.

The restoration covers only the two helpers. A failure inside `InitializeComponent` already leaves the new value in the flag today, because the assignment precedes it, and I keep that. Widening the rollback to the controls would be a separate decision about partly built forms, and nothing about the ordering problem calls for it.

The remaining cost is that both fields are null while the base `RibbonForm` constructor runs, where until now they were already set. This matters only if an override that the base constructor triggers touches one of them. I think that is unlikely, but overrides in the rest of the class should be checked for it. By the time `InitializeComponent` is called, both fields are assigned, so handlers that fire while the controls are built find them just as before.

Several comments have to follow. The file header says the connection exists as soon as an instance is created, thanks to field initializers, and the summary on `connection` says it is built before `Global.DBOK` is assigned. Both become false. The comment in the constructor should also cover the helpers and not just the flag. The setting is still decrypted once per form instance, and the `timerCheck` subscription still comes after the controls.

A test should pin down the order and the failure path. For the order, start with the flag at the opposite of the argument and observe its value from within the helper construction, in both directions. For the failure, make the stored setting unusable so that construction throws, then assert that the exception arrives and that the flag equals its value from before the call. A successful construction should leave the flag equal to the argument.

@@ -2,10 +2,12 @@
  * Holds the state of the application's main ribbon window, a DotNetBar RibbonForm whose
  * designer-built controls, timers and background workers are declared as fields alongside a
  * database connection, an update helper, license data and a separate check timer. Field
- * initializers run before the constructor body, so the connection, the empty data table and the
- * check timer exist as soon as an instance is created. The constructor then stores the caller's
- * DatabaseOK value in the shared Global.DBOK flag, builds the controls through
- * InitializeComponent, and hooks timerCheck's Tick event to timerCheck_Tick.
+ * initializers run before the constructor body, so the empty data table and the check timer exist
+ * as soon as an instance is created. The connection and the update helper do not come from field
+ * initializers: the constructor first stores the caller's DatabaseOK value in the shared
+ * Global.DBOK flag and then builds them, so whatever they read from it belongs to this window.
+ * If building them fails, the flag gets its former value back. After that the constructor builds
+ * the controls through InitializeComponent and hooks timerCheck's Tick event to timerCheck_Tick.
  */
 using System;
 using System.ComponentModel;
@@ -109,13 +111,17 @@
     private System.ComponentModel.BackgroundWorker backgroundWorker3;
 
     /// <summary>
-    /// Built by a field initializer, so it runs before the constructor body and before Global.DBOK
-    /// is assigned; the stored connection setting is passed through Decrypter.Decrypt each time a
-    /// form instance is created.
+    /// Has no initializer on purpose: CreateDatabaseHelpers assigns it from the constructor, once
+    /// Global.DBOK holds the status of this window. It is null while the base class constructor
+    /// runs. The stored connection setting is passed through Decrypter.Decrypt each time a form
+    /// instance is created.
     /// </summary>
-    DBConnect connection = new DBConnect(Decrypter.Decrypt(TelvoLio.Core.Properties.Settings.Default.DBConnection));
+    DBConnect connection;
  
-    Updates updates = new Updates();
+    /// <summary>
+    /// Assigned together with connection by CreateDatabaseHelpers, for the same reason.
+    /// </summary>
+    Updates updates;
     string CompanyPrefixFilter = "COM";
     string newUpdatesPrefixFilter = "NEW";
     /// <summary>
@@ -141,14 +147,37 @@
     #endregion
     public RibbonFormMain(bool DatabaseOK)
     {
-      // Assigned before InitializeComponent so that code run while the controls are built already
-      // sees this value; Global.DBOK is shared through the Global type, so a second instance
-      // overwrites it.
-      Global.DBOK = DatabaseOK;
+      // Called before InitializeComponent so that code run while the controls are built already
+      // finds the connection, the update helper and the new Global.DBOK; the flag is shared
+      // through the Global type, so a second instance overwrites it.
+      CreateDatabaseHelpers(DatabaseOK);
       InitializeComponent();
       // Subscribed once per instance here, after the controls exist, so timerCheck_Tick can use
       // them when the timer fires.
       timerCheck.Tick += new EventHandler(timerCheck_Tick);
     }
+
+    /// <summary>
+    /// Stores DatabaseOK in Global.DBOK and only then builds the connection and the update helper,
+    /// so both are constructed under the status of the window they belong to. If one of them
+    /// throws, Global.DBOK gets its former value back and the exception goes on to the caller,
+    /// because there is no new window that the new value could describe.
+    /// </summary>
+    private void CreateDatabaseHelpers(bool DatabaseOK)
+    {
+      bool previousDBOK = Global.DBOK;
+      Global.DBOK = DatabaseOK;
+      try
+      {
+        connection = new DBConnect(Decrypter.Decrypt(TelvoLio.Core.Properties.Settings.Default.DBConnection));
+        updates = new Updates();
+      }
+      catch
+      {
+        // An earlier window may still be open and rely on the value it was started with.
+        Global.DBOK = previousDBOK;
+        throw;
+      }
+    }
   }
 }
